Finding a vault's tenant fails on many valid 401 responses. Only the first WWW-Authenticate value is considered, "bearer" in another letter case is refused, a parameter value containing '=' is dropped, commas inside quotes break values apart, and the tenant is found only as the very last piece of the authority. The lookup should find the tenant whichever bearer challenge names it, and wherever it stands in the authority's path. Challenges that work today must give the same tenant. A 401 naming no tenant should still end in TenantIdNotFoundException, but no longer with an argument error inside it.

The lookup depends entirely on what it can read from the WWW-Authenticate values of a 401. Today that reading is narrow: it takes ElementAt(0), asks whether that one string is a bearer challenge, and parses it if so. Any later challenge is never looked at, so a server that offers another scheme first and Bearer second gives an empty string, even though the tenant is right there in the response.

The same line has a second weakness. With no WWW-Authenticate value at all, ElementAt(0) throws an out-of-range error. The existing comment says this is wrapped further down, so a caller still gets the documented exception type, but the cause inside it talks about an index instead of a missing tenant. The retry helper probably also repeats the request for it, which is pointless for an answer that is complete and simply lacks a header.

The parser has its own limits. It splits the parameter text on every comma, quoted or not, and then splits each piece on every '=' and keeps only pieces with exactly two parts. Quoted strings may legitimately hold both characters. An authority with a query such as x=1 yields three parts and is silently skipped, and a quoted comma cuts a value in two, with the tail treated as if it were a separate parameter.

Finally, the tenant is taken as whatever follows the last slash. That works for an authority ending in the tenant, but not for one with a trailing slash or with further path segments after the tenant. The later Guid check then rejects the result, so the caller sees a failure that looks like an absent tenant.

I want the choice between challenges and the reading of one challenge to be separate steps. One helper goes through the challenges in the order received, keeps the bearer ones, and returns the first non-empty tenant. For this to work, parsing a challenge that names no tenant has to give an empty string rather than throw; otherwise one useless bearer challenge would stop the search before a good one is reached. So the two "Invalid challenge parameters" exceptions go away. Catching ArgumentException around each parse would have the same effect, but it would use exceptions for an ordinary outcome.

That has one effect a caller could notice. A 401 without a usable challenge still ends in TenantIdNotFoundException through the Guid check, but there is no longer an inner ArgumentException or out-of-range error. Both DocAzureSetupManagement and KeyVaultClientFactory take the returned string from GetKeyVaultTenantId, whose signature I leave alone. It still has to be checked that no caller inspects the inner exception, though that is probably not the case.

For the parameters I prefer a small scan over a regular expression. It remembers whether it is inside quotes, steps over a backslash-escaped character there, and cuts only at commas outside quotes. Each piece is then divided at its first '=' only, and the trimming of spaces and quotes is the same as now. I do not undo backslash escapes, because the only values used are authorities, and a Guid segment has nothing to escape. Empty pieces need no special option, since they have no '=' and are skipped.

AuthenticationHeaderValue already has a Scheme and a Parameter, so I could compare those directly instead of working from ToString. I stay with strings because the present helpers take strings, and a string-based search is easy to reason about without building a response. Scheme names are case-insensitive in HTTP, so both places that test for the "Bearer " prefix must ignore case together. If only the first did, the validation step would throw for a challenge that the filter had just let through. Parameter names get the same treatment through the dictionary's comparer.

To find the tenant in an authority, I cut off any query or fragment, split the path on slashes and take the last segment that parses as a Guid. Taking the last rather than the first matters for compatibility: when the final path segment is a Guid, that is the one returned today, and it still is, even if an earlier segment is also a Guid. A value with no slash at all, consisting only of a Guid, also works as before, since the split then gives a single segment.

The preference between the two parameters stays: authorization_uri is tried first, then authorization. The difference is that an authorization_uri without a tenant no longer hides an authorization value that has one. Today the first name found decides the result, even when what it yields is empty or is a word such as common.

Take a challenge whose authorization value has the path /11111111-2222-3333-4444-555555555555/ with a trailing slash. At present the text after the last slash is empty, so the parser returns an empty string and the lookup fails. With the new reading the segments are an empty string, the Guid and another empty string, and the Guid is returned. Without that trailing slash both give the same Guid.

As a second case, take the same path without the trailing slash but followed by ?x=1, with a resource parameter after it. The authorization piece now splits into three parts and is ignored; only resource is stored, and the parser throws "Invalid challenge parameters". Under the new rules the name is authorization, the value keeps its query, the query is cut before the path is split, and the Guid comes back.

There are a few inputs where the result could move the other way. An unclosed quote can swallow a later parameter that today's plain comma split would separate, but the framework's header parsing probably refuses such a value before it gets here. A Guid after a slash inside a query without any '=' was accepted by accident and no longer is. Names that differ only in letter case now count as the same parameter, so the last one wins, as already happens for exact repeats. I accept all three, because each follows from reading the header as it is meant to be read.

Tests should pin an ordinary challenge first, to show that its tenant is unchanged. After that come a bearer challenge behind another scheme, a lower-case scheme, a bearer challenge without a tenant ahead of a good one, a quoted comma, a value with '=', a trailing slash, and segments after the tenant. The failures deserve cases too: no header, no bearer challenge, and an authority without a Guid should each give TenantIdNotFoundException with no inner exception. The comments on the Guid check and on the case-sensitive prefix must change as well, because both would otherwise describe behaviour that no longer holds.

@@ -93,13 +93,9 @@
 
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // Only the first WWW-Authenticate value is examined; a 401 with no
-                            // such header makes ElementAt throw, which is wrapped below.
-                            var challenge = response.Headers.WwwAuthenticate.ElementAt(0).ToString();
-                            if (IsBearerChallenge(challenge))
-                            {
-                                return ParseChallenge(challenge);
-                            }
+                            // Every WWW-Authenticate value is examined, in the order received; a
+                            // 401 that names no tenant yields an empty string.
+                            return FindTenantId(response.Headers.WwwAuthenticate.Select(header => header.ToString()));
                         }
 
                         // Any other status, including success, yields an empty string, which fails
@@ -109,8 +105,8 @@
                 }, MaxAttempts, TimeSpan.FromMilliseconds(AttemptDelay), true);
 
                 Guid tenantIdGuid;
-                // The value must parse as a Guid to count as a tenant id; a challenge whose last
-                // path segment is not a Guid is rejected here.
+                // The value must parse as a Guid to count as a tenant id; the empty string that
+                // stands for a response without a tenant is rejected here.
                 if (!Guid.TryParse(tenantId, out tenantIdGuid))
                 {
                     throw new TenantIdNotFoundException(uri.AbsoluteUri);
@@ -131,54 +127,105 @@
         #region [Helper Methods]
 
         /// <summary>
+        /// Finds the tenant identifier in the challenges of a response.
+        /// </summary>
+        /// <param name="challenges">The challenges, in the order received.</param>
+        /// <returns>The first tenant identifier named by a bearer challenge, or an empty string if there is none.</returns>
+        private static string FindTenantId(IEnumerable<string> challenges)
+        {
+            return challenges
+                .Where(challenge => IsBearerChallenge(challenge))
+                .Select(challenge => ParseChallenge(challenge))
+                .FirstOrDefault(tenantId => tenantId.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits challenge parameters on the commas that stand outside quoted values.
+        /// </summary>
+        /// <param name="parameters">The challenge without its scheme.</param>
+        /// <returns>The name and value pairs, still joined by their '='.</returns>
+        private static IEnumerable<string> SplitParameters(string parameters)
+        {
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                char current = parameters[i];
+                if (quoted && current == '\\')
+                {
+                    // The escaped character belongs to the value, even if it is a quote.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    yield return parameters.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return parameters.Substring(start);
+        }
+
+        /// <summary>
+        /// Gets the tenant identifier from the path of an authority.
+        /// </summary>
+        /// <param name="authority">The authority named by a challenge.</param>
+        /// <returns>The last path segment that is a Guid, or an empty string if there is none.</returns>
+        private static string GetTenantSegment(string authority)
+        {
+            // A query or fragment is not part of the path.
+            string path = authority.Split('?', '#')[0];
+
+            Guid tenantIdGuid;
+            return path.Split('/').LastOrDefault(segment => Guid.TryParse(segment, out tenantIdGuid)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Parses the bearer challenge.
         /// </summary>
         /// <param name="challenge">The challenge.</param>
-        /// <returns>The authorization URI as a string.</returns>
-        /// <exception cref="System.ArgumentException">Thrown when the challenge is invalid.</exception>
+        /// <returns>The tenant identifier named by the challenge, or an empty string if it names none.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the challenge is not a bearer challenge.</exception>
         private static string ParseChallenge(string challenge)
         {
             // Strips the "Bearer " prefix; throws if the scheme is missing.
             string subChallenge = ValidateChallenge(challenge);
-            var valuePairs = new Dictionary<string, string>();
-
-            // Parameters are split on commas, so a quoted value that contains a comma would be
-            // broken apart.
-            var tokens = subChallenge.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens != null && tokens.Length > 0)
-            {
-                foreach (string token in tokens)
-                {
-                    var splits = token.Split('=');
-                    // Tokens with no '=' or more than one '=' are skipped, so a value containing
-                    // '=' is ignored.
-                    if (splits.Length == 2)
-                    {
-                        var kpName = splits[0].Trim().Trim('"');
-                        if (!string.IsNullOrEmpty(kpName))
-                        {
-                            var kpValue = splits[1].Trim().Trim('"');
-                            // A repeated parameter name keeps its last value.
-                            valuePairs[kpName] = kpValue;
-                        }
-                    }
-                }
-            }
-
-            if (valuePairs.Count < 1)
-                throw new ArgumentException("Invalid challenge parameters", nameof(challenge));
-
-            if (!valuePairs.ContainsKey(Authorization) && !valuePairs.ContainsKey(AuthorizationUri))
-            {
-                throw new ArgumentException("Invalid challenge parameters", nameof(challenge));
-            }
-
-            string value;
-            if (valuePairs.TryGetValue(AuthorizationUri, out value))
-                return value.Substring(value.LastIndexOf('/') + 1);
-
-            if (valuePairs.TryGetValue(Authorization, out value))
-                return value.Substring(value.LastIndexOf('/') + 1);
+            // Parameter names, like the scheme, are not case-sensitive.
+            var valuePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string token in SplitParameters(subChallenge))
+            {
+                // Only the first '=' separates the name from the value, so the value may contain
+                // others. Tokens with no '=' are skipped.
+                int separator = token.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var kpName = token.Substring(0, separator).Trim().Trim('"');
+                if (!string.IsNullOrEmpty(kpName))
+                {
+                    var kpValue = token.Substring(separator + 1).Trim().Trim('"');
+                    // A repeated parameter name keeps its last value.
+                    valuePairs[kpName] = kpValue;
+                }
+            }
+
+            // The authorization URI is preferred; the other parameter is used if it has no tenant.
+            foreach (string name in new[] { AuthorizationUri, Authorization })
+            {
+                string value;
+                if (valuePairs.TryGetValue(name, out value))
+                {
+                    string tenantId = GetTenantSegment(value);
+                    if (tenantId.Length > 0)
+                        return tenantId;
+                }
+            }
 
             return string.Empty;
         }
@@ -195,9 +242,9 @@
                 throw new ArgumentNullException(nameof(challenge));
 
             string pageChallenge = challenge.Trim();
-            // The check is case-sensitive and needs a space after "Bearer", so "bearer x" or a
-            // bare "Bearer" is rejected.
-            if (!pageChallenge.StartsWith($"{Bearer} "))
+            // The check ignores case and needs a space after "Bearer", so "bearer x" is accepted
+            // and a bare "Bearer" is rejected.
+            if (!pageChallenge.StartsWith($"{Bearer} ", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Challenge is not Bearer", "response");
 
             return pageChallenge.Substring(Bearer.Length + 1);
@@ -213,7 +260,7 @@
             if (string.IsNullOrEmpty(challenge))
                 return false;
 
-            return challenge.Trim().StartsWith($"{Bearer} ");
+            return challenge.Trim().StartsWith($"{Bearer} ", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
